The compact bank account view treats a swipe exactly like a tap: both raise ItemTapped with empty arguments, so a page cannot react to taps alone. Where the view sits in something people swipe through, a stray swipe triggers the tap action. Let a page choose, from markup or a binding, that swipes no longer raise ItemTapped. Pages that choose nothing must behave as today.

Control_Swiped and Control_Tapped have the same body: each invokes ItemTapped with this as the sender and EventArgs.Empty as the arguments. The comment above Control_Tapped states the consequence, that handlers cannot tell which gesture fired. A page that wants only taps therefore has nothing to filter on, because by the time its handler runs the difference is already gone. The decision has to be made inside the control, where the two gestures still arrive in separate methods.

I add a boolean bindable property, SwipeRaisesItemTapped, with a plain wrapper, and let Control_Swiped return early when it is false. One alternative is to pass richer event arguments that say which gesture fired. That would make every interested page cast the arguments and repeat the same check, and it could not be set from markup. A separate swipe event would not help alone either, since ItemTapped would still fire on a swipe. Each value on this control is already a bindable property with a wrapper, so another one is the form a page author would expect. The binding mode is OneWay, because the control only reads the setting and never has a value to send back.

The default is true, and that is what keeps existing pages as they are. With nothing set, a swipe raises ItemTapped once with empty arguments under the present lines, and it does the same under the new ones. With the property set to false, a swipe raises nothing, where today it would raise ItemTapped once. A tap raises the event once in both cases, because Control_Tapped keeps its body. The value is read at the moment of the swipe, so a binding that changes while the page is open takes effect on the next gesture without any change callback.

The new property is registered with BankAccountCompactViewControl as its declaring type, since that is the class that owns it. Two comments need care. The summary at the top says that both gestures raise the event, which stops being true once swipes can be switched off, and the one above Control_Tapped says the same. I reword both, and keep the remark that the arguments do not identify the gesture, because that still holds whenever swipes are left on. One limit remains: the setting stops the event, not the recognition of the gesture. Whether a surrounding scroller then receives the swipe probably depends on the platform and still has to be checked on devices.

A test should pin down three things: a fresh control has the property at true and a swipe raises ItemTapped once; with false a swipe raises nothing while a tap still raises it once; and setting it back to true restores the swipe. An existing job test looks the control up as bankAccountViewControl and asserts that it is visible, and this addition does not touch visibility.

@@ -1,7 +1,8 @@
 /*
  * Shows a bank account in compact form: a label, a country icon and an optional right arrow. Each
  * value is a bindable property with a plain property wrapper around it. The inner content binds to
- * the control itself, and both tap and swipe gestures raise the single ItemTapped event.
+ * the control itself. A tap raises the ItemTapped event, and so does a swipe unless the page
+ * switches that off.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -45,7 +46,27 @@
                 defaultValue: false,
                 defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Lets a swipe raise ItemTapped, as a tap does.
+        /// </summary>
+        public static readonly BindableProperty SwipeRaisesItemTappedProperty =
+            BindableProperty.Create(
+                nameof(SwipeRaisesItemTapped),
+                typeof(bool),
+                typeof(BankAccountCompactViewControl),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay);
+
         // --- CLR wrappers ---
+
+        /// <summary>
+        /// The default is true. Set it to false where only a tap should raise ItemTapped.
+        /// </summary>
+        public bool SwipeRaisesItemTapped
+        {
+            get => (bool)GetValue(SwipeRaisesItemTappedProperty);
+            set => SetValue(SwipeRaisesItemTappedProperty, value);
+        }
 
         public string BankAccountLabel
         {
@@ -87,11 +108,17 @@
 
         // --- Gestures ---
         private void Control_Swiped(object sender, SwipedEventArgs e)
-            => ItemTapped?.Invoke(this, EventArgs.Empty);
+        {
+            // Read on every swipe, so a changed binding applies to the next gesture.
+            if (!SwipeRaisesItemTapped)
+                return;
+
+            ItemTapped?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
-        /// Tap and swipe both raise ItemTapped with empty arguments, so handlers cannot tell which
-        /// gesture fired.
+        /// A tap always raises ItemTapped. The arguments are empty, as they are for a swipe, so
+        /// handlers cannot tell which gesture fired while swipes raise the event too.
         /// </summary>
         private void Control_Tapped(object sender, EventArgs e)
             => ItemTapped?.Invoke(this, EventArgs.Empty);
